A settings batch cannot tell a real change from a value that is already in force. Everything passed to it is recorded and counted, so the count of changes is above zero even when the player altered nothing, and moving an option away and back still counts. Code that creates a batch should be able to supply the values currently in force and have only real differences counted, sent and applied. Values that cannot be compared safely, such as collections, must still count as changes. Batches created without those values, and the stored formats, must behave as they do today.

The batch is a dictionary from setting key to value, and Set writes into it unconditionally: if the key is already there the value is replaced, otherwise it is added. Changes returns the size of that dictionary. Nothing in this path asks whether the value differs from what the inventory settings already hold, so the name Changes promises more than the number delivers. It counts keys that were mentioned, not keys that were altered.

That matters because of how the batch is used. The settings manager creates one with the parameterless constructor, passes in options such as sfxVolume, musicVolume and capFps, and then tests whether Changes is above zero. That test only makes sense if an untouched options screen can produce zero. With the present Set, a single call is enough to make it true, whatever the value was.

Take sfxVolume at 0.5f and musicVolume at 0.8f as the values in force, and a caller that passes 0.5f and 0.6f. Today both keys land in the dictionary and Changes is 2, although only the music volume moved. If the caller passes 0.5f and 0.8f, Changes is still 2 and Apply writes both values over themselves. Under the new behaviour, with the values in force supplied, the first case gives 1 and the second gives 0.

The batch needs something to compare against, and there are two places it could come from. One is the database that Apply receives, but that arrives long after Changes has been read, and the only operation this class uses on the inventory settings is Set. I would have to assume a way of reading them back, and the answer would come too late for the caller's test anyway. The other is the caller, which knows the starting values when it opens the batch. I choose the caller, through a second constructor that takes a dictionary of values.

The parameterless constructor stays exactly as it is. The transaction manager registers this class by its type, so probably instances are created through that constructor by reflection, and the settings manager calls it directly. Without a supplied dictionary the new field is null and Set goes straight to recording. This also means the settings manager gains nothing until it switches to the new constructor; that is a separate step, and I would rather leave it explicit than quietly change what an existing call counts.

The constructor copies the dictionary instead of keeping the reference. If the caller handed over a live map and then updated it while the batch was being filled, every comparison would be made against the new value and real changes would vanish. A copy fixes the keys and the scalar values at the moment the batch opens. A null argument fails in the dictionary copy with the usual argument exception, which is right: someone who has no values to give should use the other constructor.

Leaving out an equal value is only half of Set's job. Suppose sfxVolume is 0.5f in force, the batch receives 0.7f and then 0.5f again. If Set merely ignored the second call, the batch would still hold 0.7f and apply a value the player has just abandoned. So a value equal to the one in force has to remove any earlier entry for that key. Today this sequence ends with 0.5f recorded and Changes at 1; with the values in force known it ends with no entry and Changes at 0.

A key that is absent from the supplied values must always be recorded. Absence means the batch does not know what is in force, and guessing that it is some default would lose a setting being written for the first time. TryGetValue separates that case from a key whose known value is null, and two nulls count as the same value. Null keys still throw, since both the lookup and the indexer reject them just as ContainsKey does.

Comparison is where an easy solution could go wrong. Plain Equals on a list or an array compares references, and a caller that edits a collection in place would pass the same object it supplied at the start. The batch would call that unchanged and drop a real edit. I therefore only accept equality for strings and value types, which boxing copies, and treat any other object as different. The price is that a collection always counts as a change when it is passed, as it does today, which is the safe direction to be wrong in. I do not know here what type disabledNotifications yields, so that has to be checked when the caller moves over.

Numeric types are compared strictly as well. A boxed int 60 does not equal a boxed float 60f, so capFps supplied as one and set as the other is recorded. I am content with that, because the value is written as a generic object and its type may matter to whoever reads it back. Converting between types to find more matches would risk dropping a change of type, and it would add rules that nobody asked for.

The supplied values are only true for as long as nothing has moved underneath them, so the batch must know when to forget them. After Apply, the inventory holds the batch's own values, and a later Set back to the old one is a genuine change. After Merge, the batch carries another batch's keys, which were judged against other starting values. In both cases I clear the field, and from then on every Set is recorded as it is today. Rebasing the values instead would be possible, but it adds state to keep right for a sequence that is probably rare.

Merge itself must not go through Set. An entry in the other batch is there because it was meant to be written, and filtering it against this batch's starting values could remove it. It keeps writing straight into the dictionary, and the branch on ContainsKey collapses into the indexer, which replaces or adds with the same result. One duty falls on callers: the second batch's values in force should include what earlier batches have already set. If the first batch holds 0.7f and the second is opened with a stale 0.5f, setting 0.5f in the second records nothing and the merge keeps 0.7f. The constructor comment should say so.

The binary stream and the JSON stay as they are. Only recorded keys and dbInc travel, and the values in force are a local aid with no place in the stored form. Reading a batch clears them, so a batch that is reused for loading takes what was written and does not filter later calls against leftovers. DBIncrement also stays independent of the number of keys: a fresh batch with no entries still reports 1, and I want its comment to say that, because an empty batch becomes an ordinary outcome. Deciding not to send it remains the caller's job.

Tests should pin down that a batch from the parameterless constructor counts an equal value just as before, and that one with known values gives 1 and 0 for the volume examples above. They should cover going away and coming back, an unknown key, a null in force, and a list mutated in place that still counts. Two more should show that setting the old value after Merge and after Apply is recorded. A round trip through the stream and through JSON should give back only the recorded keys, with the increment intact.

@@ -3,6 +3,10 @@
  * when applied. Set replaces any earlier value for a key, and Merge folds a later batch in the
  * same way while summing dbInc, which DBIncrement reports. The map goes through the binary stream
  * or JSON with its count first and dbInc last.
+ *
+ * A batch can also be given the values already in force. Set then records only what differs from
+ * them, and withdraws a key that returns to its value in force. These values stay local: they are
+ * never written out, and they are forgotten once the batch is loaded, merged into or applied.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,11 @@
 	public class SetSettingsTransaction : TransactionV1 {
 		private Dictionary<string, System.Object> settings = new Dictionary<string, object>();
 		/// <summary>
+		/// The values in force when this batch was opened, or null when they are not known. While it
+		/// is null, every Set is recorded.
+		/// </summary>
+		private Dictionary<string, System.Object> inForce = null;
+		/// <summary>
 		/// Number of operations this batch stands for: 1 for a fresh transaction, summed by Merge.
 		/// </summary>
 		private byte dbInc = 1;
@@ -19,7 +28,20 @@
 		public SetSettingsTransaction() : base() { }
 
 		/// <summary>
+		/// Opens a batch that records only real differences from the given values in force.
+		/// The values must include what earlier batches have already set, even if those are still
+		/// waiting to be sent. Otherwise a return to an older value is mistaken for no change, and
+		/// merging the batches would keep the earlier value.
+		/// </summary>
+		public SetSettingsTransaction(IDictionary<string, object> _inForce) : base() {
+			// Copied, so that a caller updating its own map does not alter what we compare with.
+			inForce = new Dictionary<string, object>(_inForce);
+		}
+
+		/// <summary>
 		/// Counts distinct keys, not Set calls: setting the same key twice leaves it at 1.
+		/// When the batch knows the values in force, keys that were set to those values are not
+		/// counted, so 0 means that there is nothing to apply.
 		/// </summary>
 		public int Changes {
 			get {
@@ -27,16 +49,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Records a value for a key, replacing any earlier one. When the batch knows the value in
+		/// force and is given that same value, the key is no change: nothing is recorded for it and
+		/// an earlier entry is withdrawn.
+		/// </summary>
 		public void Set(string _key, object _val) {
-			if (settings.ContainsKey(_key)) {
-				settings[_key] = _val;
-			} else {
-				settings.Add(_key, _val);
-			}
-		}
-
-		/// <summary>
-		/// Returns the amount of operations that this transaction adds to the DB
+			object current;
+			if (inForce != null && inForce.TryGetValue(_key, out current) && IsSameValue(current, _val)) {
+				settings.Remove(_key);
+				return;
+			}
+			settings[_key] = _val;
+		}
+
+		/// <summary>
+		/// Whether a value is certain to equal the one in force. When in doubt the answer is no, so
+		/// that a real change is never dropped.
+		/// </summary>
+		private static bool IsSameValue(object _current, object _val) {
+			if (_current == null || _val == null) {
+				return _current == _val;
+			}
+			// Collections and other reference types may have been modified in place, in which case
+			// both sides are the same object and comparing them would hide the change.
+			if (!(_val is string) && !(_val is System.ValueType)) {
+				return false;
+			}
+			return _val.Equals(_current);
+		}
+
+		/// <summary>
+		/// Returns the amount of operations that this transaction adds to the DB.
+		/// This does not depend on Changes: a fresh batch without any keys still reports 1.
 		/// </summary>
 		public override int DBIncrement {
 			get {
@@ -45,7 +90,8 @@
 		}
 
 		/// <summary>
-		/// For serializing and desirializing the transaction
+		/// For serializing and desirializing the transaction.
+		/// Only the recorded keys and dbInc are written, not the values in force.
 		/// </summary>
 		public override void Serialize(DataStream _stream) {
 			base.Serialize(_stream);
@@ -60,6 +106,8 @@
 		public override void Deserialize(DataStream _stream) {
 			base.Deserialize(_stream);
 			int count = _stream.ReadInt();
+			// Values in force from before the load say nothing about the batch being read.
+			inForce = null;
 			settings.Clear();
 			for (int i = 0; i < count; ++i) {
 				// C# evaluates arguments left to right, so each key is read before its value,
@@ -101,6 +149,8 @@
 			json data = UnityEngine.JsonUtility.FromJson<json>(_json);
 			fromJson(data);
 			dbInc = data.dbi;
+			// As in Deserialize, the loaded batch does not know the values in force.
+			inForce = null;
 			settings.Clear();
 			foreach (jsonData jd in data.se) {
 				settings.Add(jd.k, jd.v.Value);
@@ -124,13 +174,14 @@
 				// Keys in the other batch override ours and keys only we hold are kept, so the
 				// merged batch applies the latest value per key.
 				foreach (KeyValuePair<string, System.Object> kvp in other.settings) {
-					if (settings.ContainsKey(kvp.Key)) {
-						settings[kvp.Key] = kvp.Value;
-					} else {
-						settings.Add(kvp.Key, kvp.Value);
-					}
+					// Not through Set: what the other batch recorded must not be filtered by the
+					// values in force that we were opened with.
+					settings[kvp.Key] = kvp.Value;
 				}
 				dbInc += other.dbInc;
+				// The two batches may have started from different values, so from here on every
+				// Set is recorded.
+				inForce = null;
 			}
 		}
 
@@ -148,6 +199,8 @@
 			foreach (KeyValuePair<string, System.Object> kvp in settings) {
 				_db.Inventory.settings.Set(kvp.Key, kvp.Value);
 			}
+			// The DB now holds our values, so going back to an older one is a change again.
+			inForce = null;
 		}
 	}
 }
